The PPLB tests leave several parts of the image and queue handling untested. The PCX data from StoreGraphic is only checked for a 10-pixel-wide image whose bytes are never single high values and whose runs are short. So nothing checks how a lone byte of 0xC0 or more is written, or a run longer than one count byte can hold. GW output is never checked for rows that need no padding, or for wide rows. Nothing directly shows that ToArray() leaves the queue alone while ToArray(true) empties it. And a refused call is only checked against an empty queue, never against commands that are already queued. These cases need coverage.

The test class builds commands through a fresh PPLB and compares IOUtil.ToArray with expected text. The image checks rest on SmallBitmap, a 10 by 3 bitmap whose rows come out as 7F BF, FF FF, FF FF in PCX form. Those values exercise two RLE paths. Bytes below 0xC0 stand as literals, and short runs of FF become C2 FF. The case that most often goes wrong in a PCX encoder is never reached.

A single byte of 0xC0 or more cannot be written bare, because a reader takes it as a run marker. It has to go out as a run of one, C1 followed by the byte. The other weak spot is a run longer than 63. The count lives in the low six bits of the marker, so 0xFF already means a run of 63 and a longer run has to be split. SmallBitmap is too narrow to produce either case.

I want a second bitmap helper that makes a single row of any width, white, with pixel 0 optionally black. With width 16 and pixel 0 black, the row is two whole bytes, 7F FF, with no padding bits, which keeps the expected bytes simple. Here 7F is a literal, and the FF after it has no neighbour to form a run with, so it must be C1 FF. The PCX body is therefore 128 header bytes plus 7F C1 FF, and the GM header reads GM"ROW"131. The header offsets follow the same rules that Job2 already checks: last x is 15, last y is 0, and bytes a line is 2.

For the long run I use width 512, all white, which is 64 bytes of FF. For that case I do not want to fix one exact split. Emitting FF FF then C1 FF is valid, and so is a split into two runs of 32. Pinning one of these would test a preference, not correctness. So the test parses the byte count from the GM header, the same way Job2 does for the rendered text graphic. It checks that the whole job is header plus LF plus PCX plus CRLF, and that the body holds at least two runs. Then it expands the RLE and compares the result with 64 bytes of FF.

The expansion needs a small decoder in the test class. For a byte of 0xC0 or more, it repeats the next byte by the low six bits. Any other byte is copied as it is. It gathers the output in a List<byte>, so the file needs System.Collections.Generic. A malformed body with a marker as its last byte makes the decoder index past the end. The test then fails, which is the result I want.

The same row bitmaps also cover GW, the inline form. Job2 shows GW writing bytes a row, then rows, then the raw inverted mono bytes, with padding bits set to 1. A 16-pixel row with pixel 0 black should therefore give GW0,0,2,1 followed by 7F FF and CRLF. The 512-pixel white row at 3,4 should give GW3,4,64,1 followed by 64 bytes of FF. These pin down two things the padded 10-pixel case cannot: the byte count when the width is a multiple of 8, and that nothing is added or compressed on a long row. I decode with code page 28591, as Job2 does, so each byte maps to one character.

Next is the queue itself. Job2 uses ToArray(true) between steps and relies on it emptying the queue. Job1 and Job3 call ToArray() once at the end, so nothing checks whether a plain ToArray() keeps the commands. That matters to any caller who looks at the job before sending it. The new test queues N and P1,1, then calls ToArray() twice and expects "N\r\nP1,1\r\n" both times. ToArray(true) should return the same bytes, and a following ToArray() should return null. The test then queues SetPrintWidth(800) and expects "q800\r\n" from ToArray(true). That last step shows that a cleared queue takes new commands normally. For the final empty check I use ToArray() rather than ToArray(true), because only the plain call is known to return null when nothing is queued.

The refusal test holds thirteen bad calls in a local array. It loops over them, asserting BarcodePrinterIllegalArgumentException, and checks ToArray() for null once, after the loop. Two weaknesses follow from that shape. The null check at the end only shows that no call queued anything, so that is all it proves. More importantly, every call runs against an empty queue. A refusal that cleared or truncated the queue before throwing would pass. A builder that validates part of an argument list after it has started writing would be caught only if that writing survived.

I move the thirteen calls into a private helper that takes the PPLB and returns the Action array. Two tests can then share the exact same list. The lambdas capture the parameter instead of a local, so each test builds its own set against its own instance. The comment that explains which rule each call breaks moves with the list. The existing test keeps all its checks and also asserts null after each refusal, so a failure points closer to the call that caused it.

The second refusal test queues N and q800 first. It runs every refused call and asserts after each one that ToArray() still returns exactly "N\r\nq800\r\n". After the loop it queues SetPrintOut(1, 1) and expects "N\r\nq800\r\nP1,1\r\n". This shows that the builder is still usable after the refusals, including the refused Parent = null.

Take the first refused call, PrintText with an x of -1. Today it is only checked against an empty queue, and it leaves ToArray() null. With commands already queued, the new test expects ToArray() to still return "N\r\nq800\r\n" after it throws. If the builder cleared the queue on error, that test would fail where the old test would not.

None of this changes the existing expectations. Job1, Job2 and Job3 stay as they are, and the refusal test loses no assertion. Its null check is simply repeated inside the loop as well. The header comment lists what the tests cover, so I extend it to name the new cases: the PCX run-length edges, unpadded GW rows, the keep-or-clear behaviour of ToArray, and refusals after earlier commands. Ascii, Text and SmallBitmap keep their names and visibility, since other test classes import them through using static. The new helpers are internal like the others, so they can be shared the same way if needed.

@@ -1,11 +1,14 @@
 /*
  * Checks the PPLB builder by queuing commands through its utility objects on a fresh PPLB and
  * comparing IOUtil.ToArray with the expected command text, one CRLF after each command. The tests
- * cover a full label, stored and inline images and rendered text, a stored form with a variable
- * and a counter, and arguments that must be refused. Ascii, Text and SmallBitmap are also used by
- * IOTests and PPLZTests through using static.
+ * cover a full label, stored and inline images and rendered text, PCX run-length edge cases and
+ * unpadded GW rows, a stored form with a variable and a counter, whether ToArray keeps or clears
+ * the queue, and arguments that must be refused, both on an empty queue and after earlier
+ * commands. Ascii, Text and SmallBitmap are also used by IOTests and PPLZTests through using
+ * static.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,46 @@
             bitmap.SetPixel(0, 0, Color.Black);
             bitmap.SetPixel(9, 0, Color.Black);
             return bitmap;
+        }
+
+        /// <summary>
+        /// A single white row of the given width, with pixel 0 black when firstDark is set. Widths
+        /// that are multiples of 8 leave no padding bits, so every row byte comes from pixels.
+        /// </summary>
+        internal static Bitmap RowBitmap(int width, bool firstDark)
+        {
+            Bitmap bitmap = new Bitmap(width, 1);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+            }
+            if (firstDark)
+            {
+                bitmap.SetPixel(0, 0, Color.Black);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Expands PCX RLE bytes: a byte of 0xC0 or more repeats the byte after it by its low six
+        /// bits, any other byte stands for itself.
+        /// </summary>
+        internal static byte[] DecodePcxRle(byte[] rle)
+        {
+            var output = new List<byte>();
+            for (int i = 0; i < rle.Length; i++)
+            {
+                if (rle[i] >= 0xC0)
+                {
+                    output.AddRange(Enumerable.Repeat(rle[i + 1], rle[i] & 0x3F));
+                    i++;
+                }
+                else
+                {
+                    output.Add(rle[i]);
+                }
+            }
+            return output.ToArray();
         }
 
         [Fact]
@@ -150,6 +193,67 @@
         }
 
         [Fact]
+        public void StoreGraphicRleEscapesHighLiteralsAndSplitsLongRuns()
+        {
+            var pplb = new PPLB();
+            using (Bitmap bitmap = RowBitmap(16, true))
+            {
+                pplb.GraphicsUtil.StoreGraphic(bitmap, "ROW");
+            }
+            byte[] data = pplb.IOUtil.ToArray(true);
+            // Row 0 is 7F FF. 0x7F stays a literal, but a lone 0xFF would read as a run marker,
+            // so it goes out as a run of one, C1 FF, and the PCX is 128 + 3 bytes.
+            byte[] gm = Ascii("GM\"ROW\"131\r\n");
+            Assert.Equal(gm, data.Take(gm.Length));
+            byte[] pcx = data.Skip(gm.Length).Take(131).ToArray();
+            Assert.Equal(15, BitConverter.ToUInt16(pcx, 8));
+            Assert.Equal(0, BitConverter.ToUInt16(pcx, 10));
+            Assert.Equal(2, BitConverter.ToUInt16(pcx, 66));
+            Assert.Equal(new byte[] { 0x7F, 0xC1, 0xFF }, pcx.Skip(128));
+            Assert.Equal("\r\n", Text(data.Skip(gm.Length + 131).ToArray()));
+
+            using (Bitmap bitmap = RowBitmap(512, false))
+            {
+                pplb.GraphicsUtil.StoreGraphic(bitmap, "WIDE");
+            }
+            data = pplb.IOUtil.ToArray(true);
+            string header = Text(data.TakeWhile(b => b != '\n').ToArray());
+            int length = int.Parse(header.Substring("GM\"WIDE\"".Length).TrimEnd('\r'));
+            Assert.Equal(header.Length + 1 + length + 2, data.Length);
+            pcx = data.Skip(header.Length + 1).Take(length).ToArray();
+            Assert.Equal(511, BitConverter.ToUInt16(pcx, 8));
+            Assert.Equal(64, BitConverter.ToUInt16(pcx, 66));
+            // 512 white pixels are 64 bytes of FF, one more than the 63 a run count can hold, so
+            // the row takes at least two runs and still expands to exactly 64 bytes.
+            byte[] rle = pcx.Skip(128).ToArray();
+            Assert.True(rle.Length >= 4);
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 64), DecodePcxRle(rle));
+        }
+
+        [Fact]
+        public void PrintGraphicWritesWholeBytesWithoutPadding()
+        {
+            var pplb = new PPLB();
+            using (Bitmap bitmap = RowBitmap(16, true))
+            {
+                pplb.GraphicsUtil.PrintGraphic(0, 0, bitmap);
+            }
+            // 16 pixels fill two bytes exactly, so only pixel 0's bit is cleared: 7F FF.
+            Assert.Equal(
+                "GW0,0,2,1,\u007F\u00FF\r\n",
+                Encoding.GetEncoding(28591).GetString(pplb.IOUtil.ToArray(true)));
+
+            using (Bitmap bitmap = RowBitmap(512, false))
+            {
+                pplb.GraphicsUtil.PrintGraphic(3, 4, bitmap);
+            }
+            // GW is never compressed, so a long white row is 64 raw FF bytes.
+            Assert.Equal(
+                "GW3,4,64,1," + new string('\u00FF', 64) + "\r\n",
+                Encoding.GetEncoding(28591).GetString(pplb.IOUtil.ToArray(true)));
+        }
+
+        [Fact]
         public void Job3_StoredFormWithVariableAndCounter()
         {
             var pplb = new PPLB();
@@ -184,13 +288,36 @@
         }
 
         [Fact]
-        public void BadArgumentsAreRefusedAndQueueNothing()
-        {
-            var pplb = new PPLB();
+        public void ToArrayKeepsTheQueueUnlessAskedToClearIt()
+        {
+            var pplb = new PPLB();
+            pplb.SetUtil.SetClearImageBuffer();
+            pplb.SetUtil.SetPrintOut(1, 1);
+
+            // Without the flag the queue stays, so a second call returns the same bytes.
+            byte[] first = pplb.IOUtil.ToArray();
+            Assert.Equal("N\r\nP1,1\r\n", Text(first));
+            Assert.Equal(first, pplb.IOUtil.ToArray());
+
+            // ToArray(true) still returns everything queued, then leaves nothing behind.
+            Assert.Equal(first, pplb.IOUtil.ToArray(true));
+            Assert.Null(pplb.IOUtil.ToArray());
+
+            // Commands queued after clearing start a fresh queue.
+            pplb.SetUtil.SetPrintWidth(800);
+            Assert.Equal("q800\r\n", Text(pplb.IOUtil.ToArray(true)));
+            Assert.Null(pplb.IOUtil.ToArray());
+        }
+
+        /// <summary>
+        /// Calls that must be refused, each bound to the given PPLB so every test gets its own set.
+        /// </summary>
+        private static Action[] RefusedCalls(PPLB pplb)
+        {
             // Each call breaks one rule, e.g. an x of -1, a zero where Job1 passes a bar width of
             // 2, six data bits, an 11-character form name, a '-' in a graphic name, a file that
             // does not exist, a negative offset or a null Parent.
-            Action[] calls =
+            return new Action[]
             {
                 () => pplb.TextUtil.PrintText(-1, 0, PPLBOrient.Clockwise_0_Degrees, PPLBFont.Font_1, 1, 1, false, Ascii("A")),
                 () => pplb.TextUtil.PrintText(0, 0, PPLBOrient.Clockwise_0_Degrees, PPLBFont.Font_1, 1, 1, false, "X1"),
@@ -206,14 +333,38 @@
                 () => pplb.IOUtil.AppendData(new byte[1], -1, 1),
                 () => pplb.Parent = null,
             };
-            foreach (Action call in calls)
+        }
+
+        [Fact]
+        public void BadArgumentsAreRefusedAndQueueNothing()
+        {
+            var pplb = new PPLB();
+            foreach (Action call in RefusedCalls(pplb))
             {
                 // A refused call throws BarcodePrinterIllegalArgumentException before queuing
                 // anything.
                 Assert.Throws<BarcodePrinterIllegalArgumentException>(call);
+                Assert.Null(pplb.IOUtil.ToArray());
             }
             // With nothing queued, ToArray returns null rather than an empty array.
             Assert.Null(pplb.IOUtil.ToArray());
         }
+
+        [Fact]
+        public void RefusedCallsLeaveEarlierCommandsQueued()
+        {
+            var pplb = new PPLB();
+            pplb.SetUtil.SetClearImageBuffer();
+            pplb.SetUtil.SetPrintWidth(800);
+            foreach (Action call in RefusedCalls(pplb))
+            {
+                Assert.Throws<BarcodePrinterIllegalArgumentException>(call);
+                // A refusal neither clears nor cuts short the commands queued before it.
+                Assert.Equal("N\r\nq800\r\n", Text(pplb.IOUtil.ToArray()));
+            }
+            // The builder still takes new commands after all the refusals.
+            pplb.SetUtil.SetPrintOut(1, 1);
+            Assert.Equal("N\r\nq800\r\nP1,1\r\n", Text(pplb.IOUtil.ToArray()));
+        }
     }
 }
